The commands for LoopcodeType, LoopcodeId and LoopbackType cast whatever enum value they receive to a byte and send it. A value that the enum does not define, for example one cast from a stored integer, still becomes a well-formed command, so the mistake surfaces at the instrument instead of at the call.

Let code that constructs the formatter ask for strict commands. In that mode these three commands should fail with an ArgumentOutOfRangeException that names the argument, and build no command. Strictness must be opt-in: existing construction, command bytes and the stream format stay as they are.

The three enum commands share one shape. Each creates a TypedCommandWriter with the stored object ID and a code, 200u for LoopcodeType, 202u for LoopcodeId and 203u for LoopbackType. Each then writes the argument cast to byte and returns writer.Command. Nothing between the method's opening brace and the Write call looks at the argument.

That matters because a C# enum parameter does not restrict its values to the declared members. An integer that comes from a settings file or a user interface index can be cast to LoopcodeType without any error, and the cast to byte succeeds as well. The result is a command that looks entirely normal but carries a number with no agreed meaning. How the instrument reacts to such a byte is not something this class can know, and the call that supplied the bad value has long returned by then.

Suppose 250 is not a member of LoopcodeType. Today CreateLoopcodeTypeCommand((LoopcodeType)250) writes the byte 250 under code 200 and returns the command. With the strict option on, the same call throws ArgumentOutOfRangeException with the parameter name loopcodeType and the actual value attached, and no writer is created. With the option off, the byte 250 is written exactly as it is now. A defined member gives the same command in both modes, because the cast and the Write call are the same.

There is a second, quieter form of the problem if one of these enums has an underlying type wider than a byte, which I would have to check. In an unchecked context, casting the value 256 to byte gives 0, so a wrong value could turn into a different and possibly valid one. Checking the enum value itself, before the cast, covers this case too. Enum.IsDefined compares the full value, so 256 is not mistaken for a member whose value is 0. Checking the byte after the cast would miss it, so the check has to take the enum and not the byte.

I make this an option and not the new default because callers may pass undefined values on purpose. Newer instrument firmware could accept a loopcode that this enum does not list yet, and such a caller gets a working command today. Throwing unconditionally would break that caller. The controller constructs this class with a PrimitiveBinaryFormatterFactory and an object ID, and TADs1Rx constructs it with the same two kinds of argument, so both must keep compiling and behave as before.

The option belongs in the constructor. The object ID and the factory are already set once there and held in readonly fields, and a settable property would let the same instance change its behaviour between two commands. An extra parameter on each command method would be worse. Those methods probably implement IDbDs1LoopcodeInjectionRxCommand, so their signatures should stay fixed. I add a second constructor with three parameters and leave the two-parameter one alone. The new constructor chains to the existing one, so the null checks on objectID and primitiveFormatterFactory run first and are not duplicated. An instance built with two arguments leaves the new readonly bool at false, which is the lenient mode.

The check itself goes into one private generic helper, because otherwise the same condition and message would stand in three methods. It tests the flag first, so lenient instances pay only for a boolean test and never reach Enum.IsDefined, which boxes the value and uses reflection. For strict instances that cost is acceptable, since a command is built once per setting change and not in a tight loop. The message contains the value and the enum type name, and the exception carries the parameter name, which is enough to find the faulty call. I raise it through Guard.Throw, because Guard is already what this class uses to report bad arguments.

Each command calls the helper before it creates its TypedCommandWriter. The order is not critical for correctness, since a writer that is abandoned probably has no effect, but failing first makes it obvious that no partial command exists. The codes 200u, 202u and 203u and the byte written after them are not touched, so the protocol is the same.

I deliberately keep the option away from stream reading and writing. The header comment says that the two stream methods must mirror each other, and data from an instrument may legitimately contain a value that this version of the enum does not know. Refusing to read such data would be a different decision with wider effects. The header comment gains a sentence on the option so that nobody assumes it applies to streams.

A test should pin down both modes. With two constructor arguments, or with the option set to false, an undefined value must still produce a command with its byte. With the option on, each of the three commands must throw ArgumentOutOfRangeException with its own ParamName for an undefined value, and must return for every defined member the same command as the lenient instance. One more case should pass a null object ID to the three-parameter constructor and expect the same failure as from the two-parameter one.

@@ -6,7 +6,9 @@
  * LoopbackActive. The two methods must stay mirror images, or data written by one is misread by
  * the other. The Create...Command methods each pair the stored object ID with a distinct numeric
  * code and at most one value. The object ID and primitive formatter factory are set once in the
- * constructor and shared by every method.
+ * constructor and shared by every method. An optional constructor argument makes the commands that
+ * carry an enum reject values the enum does not define; it has no effect on Deserialize or
+ * Serialize.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -32,6 +34,10 @@
 		/// </summary>
 		private readonly IDbObjectID m_dbObjectID;
 		private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+		/// <summary>
+		/// False unless requested at construction, in which case enum values are sent unchecked.
+		/// </summary>
+		private readonly bool m_rejectUndefinedCommandValues;
 
 		/// <summary>
 		/// Rejects a null object ID or factory at construction, with objectID checked first, so
@@ -43,6 +49,41 @@
 			Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 			m_dbObjectID = objectID;
 			m_primitiveFormatterFactory = primitiveFormatterFactory;
+		}
+
+		/// <summary>
+		/// Applies the same null checks as the two-argument constructor and also chooses how the
+		/// enum commands treat values that their enum type does not define.
+		/// </summary>
+		/// <param name="primitiveFormatterFactory">Factory for the primitive formatters.</param>
+		/// <param name="objectID">ID that streams and commands are written under.</param>
+		/// <param name="rejectUndefinedCommandValues">
+		/// True to throw an ArgumentOutOfRangeException for an undefined enum value; false to send
+		/// its byte as it is.
+		/// </param>
+		public DbDs1LoopcodeInjectionRxBinaryFormatter(
+			IPrimitiveBinaryFormatterFactory primitiveFormatterFactory,
+			IDbObjectID objectID,
+			bool rejectUndefinedCommandValues)
+			: this(primitiveFormatterFactory, objectID)
+		{
+			m_rejectUndefinedCommandValues = rejectUndefinedCommandValues;
+		}
+
+		/// <summary>
+		/// Must be given the enum itself and not the byte sent for it, since narrowing to a byte
+		/// could turn an undefined value into a defined one.
+		/// </summary>
+		private void CheckCommandValue<TEnum>(TEnum value, string paramName) where TEnum : struct
+		{
+			// The flag is tested first, so the reflection in IsDefined is only paid for on request.
+			if (m_rejectUndefinedCommandValues && !Enum.IsDefined(typeof(TEnum), value))
+			{
+				Guard.Throw(new ArgumentOutOfRangeException(
+					paramName,
+					value,
+					string.Format("{0} is not a defined {1} value", value, typeof(TEnum).Name)));
+			}
 		}
 
 		IDbObject IDbObjectFormatter.CreateDbObject()
@@ -164,6 +205,7 @@
 		/// </summary>
 		public Ralsanex.Protocol.Instrument.Framework.Database.ISerializedCommand CreateLoopcodeTypeCommand(LoopcodeType loopcodeType)
 		{
+			CheckCommandValue(loopcodeType, "loopcodeType");
 			TypedCommandWriter writer = new TypedCommandWriter(m_dbObjectID, 200u);
 			writer.Write((byte)loopcodeType);
 			return writer.Command;
@@ -184,6 +226,7 @@
 		/// </summary>
 		public Ralsanex.Protocol.Instrument.Framework.Database.ISerializedCommand CreateLoopcodeIdCommand(LoopcodeId loopcodeId)
 		{
+			CheckCommandValue(loopcodeId, "loopcodeId");
 			TypedCommandWriter writer = new TypedCommandWriter(m_dbObjectID, 202u);
 			writer.Write((byte)loopcodeId);
 			return writer.Command;
@@ -191,6 +234,7 @@
 
 		public Ralsanex.Protocol.Instrument.Framework.Database.ISerializedCommand CreateLoopbackTypeCommand(LoopbackType loopbackType)
 		{
+			CheckCommandValue(loopbackType, "loopbackType");
 			TypedCommandWriter writer = new TypedCommandWriter(m_dbObjectID, 203u);
 			writer.Write((byte)loopbackType);
 			return writer.Command;
